When the first VIN request cannot be queued, the device allows four more tries, but only the first of them waits. Once 20 seconds have passed since the failed AcquireVin, every further call to RetrySendingRequestForVinIfNeeded sends again at once, so a caller that polls often spends all four tries almost together. An adapter that stays busy a little longer then never gets asked for the VIN. Each try should come at least 20 seconds after the one before it. The number of tries, the method signatures and the fresh start on a new AcquireVin should stay as they are.

The weakness sits in how the wait is measured. AcquireVin stores `_vinAndPinRequestTimeStamp` whether or not its send succeeds, and RetrySendingRequestForVinIfNeeded compares the current time with that value. When a retry fails, the method sets `_vinResponseEmpty` and lowers `_retryCount`, but it leaves the timestamp alone. The 20 seconds in `_vinCanRequestTimeOut` therefore guard only the gap between the first send and the first retry. After that the condition is true for good, and nothing separates one retry from the next.

Take an AcquireVin at second 0 whose send fails, followed by calls at 5, 20, 20.1, 20.2 and 20.3 seconds. The call at 5 returns because 5 is below 20. The call at 20 sends, and if it fails the count goes from 4 to 3. The calls at 20.1, 20.2 and 20.3 also pass the check, since each is still measured from second 0, and they bring the count to 0. Any call after that returns early, so all four retries are gone within a third of a second.

That defeats the point of having several retries. A request that cannot be queued suggests that the adapter or its driver is busy for a moment, and four sends in a burst mostly ask the same question of the same state. If the adapter recovers at second 30 in this example, nobody asks for the VIN until something calls AcquireVin again. The communication handler calls the retry method on its connected J1939 device, probably from a polling loop, in which case the burst is the normal course and not a rare one.

The smallest repair would be one assignment that refreshes `_vinAndPinRequestTimeStamp` when a retry fails. It would work, but it keeps the arrangement that let the slip happen: three separate fields, a flag, a nullable time and a counter, which two methods must update in step. Not every combination makes sense either. The flag can be true with a count of 0, and the code has to handle a missing timestamp even though AcquireVin sets one every time it sets the flag.

I prefer to hold that state as one thing. A small private class, `PendingVinRetry`, carries the time of the last attempt and the number of retries left, and a single field `_pendingVinRetry` refers to it. Null means that no retry is owed, either because the request was queued, because the retries ran out, or because nothing has been asked yet. The flag, the nullable time and the counter all go, and with them the combinations that mean nothing.

I make the object immutable. `AfterFailedRetry` takes the time of the retry that just failed and returns a new object with that time and one retry fewer, so the count cannot go down without the time moving along with it. That is exactly the pairing missing today. When the failed retry was the last one it returns null, which is the same state as having nothing to do, and the retry method needs only one early check for both cases.

The count needs care at its lower end. `MaximumNumberOfRetries` is 4 and AcquireVin passes it on after a failed first send. Failed retries then lead to 3, 2 and 1, and the fourth failure finds 1 left and gives null. That makes four retries after the first send, five sends at most per acquisition, which is what the counter allows now. I state this beside the constant, because it is easy to read the number as the total.

With the new lines the same example runs differently. The call at 5 returns as before, and the call at 20 sends and fails. The calls at 20.1, 20.2 and 20.3 now measure from second 20, find well under a second elapsed and return. With calls continuing, the next sends fall at 40, 60 and 80 seconds. If the adapter recovers at second 30, the send at 40 is queued, the field becomes null and no further request goes out.

The wait is a minimum, not a timetable, because the method acts only when it is called. With a caller that comes every 7 seconds, the sends fall at 21, 42, 63 and 84 seconds, each measured from the real previous attempt. I do not anchor the later retries to multiples of 20 from the first send. After a long pause between calls, a fixed grid would let several overdue retries go out back to back, which is the very burst I want to prevent.

The bound itself stays inclusive: `IsDue` compares with greater than or equal, as the present check does, so a call exactly 20 seconds after an attempt still sends. I also keep taking the time before the send. If the driver call itself takes a second, that second counts towards the wait, just as it does for the first request. Taking it afterwards would lengthen the gap slightly and treat the first wait differently from today.

If the send throws, the outcome is also as now. Both methods update their state only after SendVinAndOptionallyPinRequest has returned, so an exception leaves the previous state in place and uses up no retry. A new AcquireVin still starts over: success clears whatever an earlier failure left, and failure grants the full four retries from the new time. When the J1939 method is not enabled, AcquireVin still touches nothing.

Callers need no change. Both signatures are the same, and the retry method still passes on the `alsoRequestPin` value it receives instead of remembering the one from AcquireVin. What a caller can notice is the timing: an acquisition that keeps failing now stays alive for at least 80 seconds instead of giving up soon after 20. A VIN may thus be requested later than before, which is the aim, but it is worth checking that the handler has no shorter limit of its own.

I stay with DateTimeOffset.UtcNow. A clock that is set back would delay a retry, and that is already true of the first wait; a monotonic timer would cure it, but that is a separate matter from spacing the retries. The description at the top of the class speaks of a shared timestamp and retry fields, which would no longer be true, so it has to describe the spacing instead.

A test should make every send fail and pin the sequence: no send just before 20 seconds, one at 20, none right after it, one at 40, and nothing after the fourth retry however long the calls continue. A second case lets the retry at 40 succeed and checks that no later call sends. A third calls AcquireVin again after the retries are used up and expects four fresh ones. Since both methods read the system clock directly, such a test needs either real waiting or some control over time, so the waiting rule may first have to be checked by hand.

@@ -3,8 +3,8 @@
  * in the constructor, so a failure to connect surfaces as an exception from new. The status
  * properties and TestVehicleConnection read the hardware status, with looser rules for the
  * affected NexIQ USB-Link 3 driver. AcquireVin sends the first VIN request, and repeated calls to
- * RetrySendingRequestForVinIfNeeded resend it after failures, sharing the timestamp and retry
- * fields.
+ * RetrySendingRequestForVinIfNeeded resend it after failures, each at least 20 seconds after the
+ * attempt before it, until one is queued or the retries run out.
  */
 using System;
 using QuavoRix;
@@ -102,24 +102,16 @@
 		{
 			if (enabledVinAcquisitionMethods.HasFlag(VinAcquisitionMethods.J1939))
 			{
-				var vinAndPinRequestTimeStamp = DateTimeOffset.UtcNow;
+				var requestTimeStamp = DateTimeOffset.UtcNow;
 
 				var vinRequestWasSuccessfullyQueued = _connection.SendVinAndOptionallyPinRequest(alsoRequestPinIfSupported);
-				if (vinRequestWasSuccessfullyQueued)
-				{
-					_vinResponseEmpty = false;
-				}
-				else
-				{
-					// A failed first send sets up up to four retries for
-					// RetrySendingRequestForVinIfNeeded.
-					_vinResponseEmpty = true;
-					_retryCount = MaximumNumberOfRetries;
-				}
-
-				// The timestamp is stored whether or not the send succeeded. It is the starting
-				// point of the 20-second wait before a retry.
-				_vinAndPinRequestTimeStamp = vinAndPinRequestTimeStamp;
+
+				// A new acquisition starts over. Whatever an earlier one left pending is dropped, and
+				// a failed first send is owed the full number of retries, which
+				// RetrySendingRequestForVinIfNeeded then works through.
+				_pendingVinRetry = vinRequestWasSuccessfullyQueued
+					? null
+					: new PendingVinRetry(requestTimeStamp, MaximumNumberOfRetries);
 			}
 		}
 
@@ -145,31 +137,20 @@
 
 		public void RetrySendingRequestForVinIfNeeded(bool alsoRequestPin)
 		{
-			if (!_vinResponseEmpty) return;
 			// Returns without doing anything unless the last send failed and retries remain.
-			if (_retryCount <= 0) return;
-
+			var pendingVinRetry = _pendingVinRetry;
+			if (pendingVinRetry == null) return;
+
+			// The wait runs from the latest attempt, whether that was AcquireVin or a retry, so
+			// frequent calls cannot use up the retries in one burst.
 			var requestTimeStamp = DateTimeOffset.UtcNow;
-
-			var shouldRetryVinAndPinRequest = true;
-			if (_vinAndPinRequestTimeStamp != null)
-			{
-				// Only AcquireVin sets this timestamp. If AcquireVin failed at t0, any call from
-				// t0+20 s onward sends again, until four sends have failed or one succeeds.
-				shouldRetryVinAndPinRequest = requestTimeStamp - _vinAndPinRequestTimeStamp.Value >= _vinCanRequestTimeOut;
-			}
-
-			if (!shouldRetryVinAndPinRequest) return;
+			if (!pendingVinRetry.IsDue(requestTimeStamp, _vinCanRequestTimeOut)) return;
 
 			var vinRequestWasSuccessfullyQueued = _connection.SendVinAndOptionallyPinRequest(alsoRequestPin);
-			if (vinRequestWasSuccessfullyQueued)
-			{
-				_vinResponseEmpty = false;
-				return;
-			}
-
-			_vinResponseEmpty = true;
-			_retryCount--;
+
+			_pendingVinRetry = vinRequestWasSuccessfullyQueued
+				? null
+				: pendingVinRetry.AfterFailedRetry(requestTimeStamp);
 		}
 
 		#region Private methods
@@ -197,18 +178,50 @@
 
 		#region Private fields
 
+		// Counts only the retries. Together with the first send, one acquisition makes up to five
+		// sends.
 		private const int MaximumNumberOfRetries = 4;
 
 		private readonly string _pathToRp1210DriverDll;
 		private readonly Func<bool> _getObdLoggingEnabledFunction;
 		private readonly global::RP1210.J1939Connection _connection;
 		private readonly TimeSpan _vinCanRequestTimeOut = TimeSpan.FromSeconds(20);
-		private bool _vinResponseEmpty;
-		private DateTimeOffset? _vinAndPinRequestTimeStamp;
-		private int _retryCount;
+		// Null when no retry is owed: nothing was requested yet, the last request was queued, or all
+		// retries have failed.
+		private PendingVinRetry _pendingVinRetry;
 		private bool? _requiresNexIqUsbLink3BugWorkaround;
 
 		private readonly string _name;
+
+		#endregion
+
+		#region Private types
+
+		// The retries still owed after a VIN request that could not be queued. An instance never
+		// changes. Each failed retry yields a new one, so the time of the last attempt and the number
+		// of retries left always move together.
+		private sealed class PendingVinRetry
+		{
+			private readonly DateTimeOffset _lastAttemptTimeStamp;
+			private readonly int _retriesLeft;
+
+			public PendingVinRetry(DateTimeOffset lastAttemptTimeStamp, int retriesLeft)
+			{
+				_lastAttemptTimeStamp = lastAttemptTimeStamp;
+				_retriesLeft = retriesLeft;
+			}
+
+			public bool IsDue(DateTimeOffset now, TimeSpan waitBetweenAttempts)
+			{
+				return now - _lastAttemptTimeStamp >= waitBetweenAttempts;
+			}
+
+			// Returns null when the failed retry was the last one.
+			public PendingVinRetry AfterFailedRetry(DateTimeOffset retryTimeStamp)
+			{
+				return _retriesLeft > 1 ? new PendingVinRetry(retryTimeStamp, _retriesLeft - 1) : null;
+			}
+		}
 
 		#endregion
 	}
